When the OCR worker cannot be started or dies before it connects back over the pipe, the launcher reports only "OCR worker process did not connect." The real cause is swallowed on the launcher thread, so a missing executable or a crashing worker looks the same as anything else. A relaunch after a failed start also fails, because it asks an unstarted Process whether it has exited. On top of that, the worker's standard error is never hooked up, although the launcher tries to read it. The launcher should say why a launch failed, survive being relaunched after such a failure, and echo the worker's stderr through the DebugOutput-gated handler like stdout. As a result, worker stderr no longer reaches the console when DebugOutput is off.

LaunchProcess runs on the launcher thread and does the worker setup inside a single try whose catch is an empty catch (Exception). Anything that goes wrong while the worker is being set up disappears there. The only sign of the failure is indirect: the thread ends. LaunchOcrWorkerProcess then notices that nothing is connected, the thread is no longer alive, and WorkerRunning returns false. It throws a fixed "OCR worker process did not connect." and the cause is lost.

One exception reaches that catch on every launch. StartInfo.RedirectStandardError is set to false, but BeginErrorReadLine is still called right after Start. Process only permits BeginErrorReadLine on a redirected stream, so the call throws InvalidOperationException each time. The catch swallows it, so the thread ends just after the worker starts. It never reaches its wait loop or WaitForExit, and the comment describing the thread parking on the worker is not true. ChildProcessStandardErrorDataHandler is attached but can never fire. Because the stream is not redirected, the worker's stderr probably goes straight to the inherited console whether DebugOutput is set or not. That contradicts the promise on the DebugOutput field that it gates the echo of both streams. Launches still appear to work because the blocking loop in LaunchOcrWorkerProcess also waits while WorkerRunning is true. The fix for this part is to set RedirectStandardError to true, with a comment explaining why the read call depends on it. Once that is done, the thread behaves as its comments describe.

The second problem is what happens when Start itself fails, for example when the executable is missing from the working folder. The Process object has already been assigned to OcrProcess before Start throws. WorkerRunning maps the resulting InvalidOperationException from HasExited to false, so the blocking loop ends and the generic exception is thrown. Now suppose something calls LaunchOcrWorkerProcess again, which is probably what happens when the TorsaNia object restarts a stopped worker. The kill block tests OcrProcess.HasExited == false directly on that never-started object. That throws InvalidOperationException from the relaunch itself, before any new pipe is built. The helper that already handles this case sits in the same class. Using WorkerRunning(torsaNiaObject.OcrProcess) as the kill condition covers null, exited and never-started processes, so it removes the crash without a second guard. While rewriting that condition, I also correct its misaligned braces.

To report the cause, the thread needs somewhere to put it. I could use a field on OcrProcessLauncher, but that invites a race. The launcher aborts the previous thread with Thread.Abort, which does not wait for the old thread to run its handlers. An old thread could therefore write into a shared field after the new launch has reset it. OcrProcessLauncherArguments is already a fresh object for every launch, and LaunchOcrWorkerProcess keeps it in the local variable arguments. A launchFailure field on that object ties each failure to the launch that caused it. I mark the field volatile because the launcher thread writes it and the caller reads it. The class summary gets a sentence explaining that it now carries this result back as well as the two shared objects.

The catch is split into two. ThreadAbortException gets its own empty handler, because an abort from a relaunch is deliberate and is not a failure. The runtime rethrows it after the handler in any case. Every other exception is stored in args.launchFailure. The order matters because ThreadAbortException is itself an Exception, so the specific handler has to come first.

A worker can also start cleanly and exit before connecting, for instance when it rejects its arguments. Nothing throws in that case, so the catch alone would miss it. After the wait loop, the thread checks whether the pipe is still unconnected and the worker has exited. If so, it records an InvalidOperationException whose message is "worker exited with code N." with the real ExitCode. Reading ExitCode there is safe because HasExited has just returned true.

On the caller side, the unconnected branch first checks arguments.launchFailure. If a failure was recorded, it throws InvalidOperationException with the message "OCR worker process did not connect: " followed by the recorded message, and keeps the recorded exception as the inner exception. Otherwise it throws exactly the message it throws today. I keep the existing type and prefix, so anything that catches InvalidOperationException or matches on the start of the text still works. The only change is the extra detail. The flag handling stays as it is: LaunchingProcess is still cleared before the branch, so a failed launch does not leave SendMessage permanently blocked.

The ordering between the two threads works out. The blocking loop can only end unconnected once the launcher thread is no longer alive. By then the thread has run its catch or its exit-code check, and the volatile read sees that write. If the pipe connects, the branch is skipped and any recorded value is ignored. That covers the rare case where the worker exits at the same moment it connects.

First example, with the executable missing. Today, Start throws and the exception is swallowed. The caller gets "OCR worker process did not connect." and a later relaunch dies inside the kill block on HasExited. After the change, the caller gets "OCR worker process did not connect: " plus the Start exception's message, probably the platform's file-not-found text, with that exception as the inner exception. A relaunch skips the kill block because WorkerRunning returns false for the unstarted object.

Second example: a worker that starts, prints a complaint to stderr and exits with code 2 without connecting. Today, the launcher thread has already died in BeginErrorReadLine. The complaint appears on the console even with DebugOutput off, and the caller gets the generic message. After the change, the complaint reaches ChildProcessStandardErrorDataHandler and is printed only when DebugOutput is true. The thread records the exit code, and the caller gets "OCR worker process did not connect: worker exited with code 2." The quiet stderr by default is a visible behaviour change. It is what the DebugOutput field already promises, so I accept it.

Tests should cover five cases. A missing executable should produce the prefixed message and a non-null InnerException. A worker that exits early should produce the exit-code message. A second launch after a failed start should not throw from the kill block. With DebugOutput true, stderr lines should arrive through the handler. Finally, a successful launch should leave the launcher thread alive until the worker exits.

@@ -17,12 +17,19 @@
 {
 	/// <summary>
 	/// Bundles the two shared objects so they can pass through the single object parameter that a
-	/// Thread start method accepts.
+	/// Thread start method accepts, and carries back any failure from starting the worker.
 	/// </summary>
 	class OcrProcessLauncherArguments
 	{
 		public Messaging messagingObject;
 		public TorsaNia torsaNiaObject;
+
+		/// <summary>
+		/// Set by the launcher thread when starting the worker throws or the worker exits before
+		/// connecting. Each launch gets its own arguments object, so a failure from an aborted
+		/// earlier launch cannot leak into a later one.
+		/// </summary>
+		public volatile Exception launchFailure;
 
 		public OcrProcessLauncherArguments(ref Messaging messaging, ref TorsaNia ocrObject)
 		{
@@ -339,11 +346,13 @@
 				}
 
 				//abort previous process if it is running as it is no longer required.
-				if (torsaNiaObject.OcrProcess != null && torsaNiaObject.OcrProcess.HasExited == false)
-					{
-						// Kill is asynchronous, so the wait gives the old worker up to one second
-						// to exit before a new one is started.
-						torsaNiaObject.OcrProcess.Kill();
+				// WorkerRunning also covers a Process object whose Start failed in an earlier
+				// launch; asking HasExited of such an object directly would throw.
+				if (WorkerRunning(torsaNiaObject.OcrProcess))
+				{
+					// Kill is asynchronous, so the wait gives the old worker up to one second
+					// to exit before a new one is started.
+					torsaNiaObject.OcrProcess.Kill();
 					torsaNiaObject.OcrProcess.WaitForExit(1000);
 				}
 
@@ -375,9 +384,15 @@
 				messagingObject.LaunchingProcess = false;
 
 				// Reaching here unconnected means the launcher thread ended and the worker was not
-				// running, so the launch is treated as failed.
+				// running, so the launch is treated as failed. If the launcher thread recorded why,
+				// the cause is added to the message and kept as the inner exception.
 				if (!this.messagingObject.PipeMessagingServer.pipeConnected)
 				{
+					Exception launchFailure = arguments.launchFailure;
+					if (launchFailure != null)
+					{
+						throw new InvalidOperationException("OCR worker process did not connect: " + launchFailure.Message, launchFailure);
+					}
 					throw new InvalidOperationException("OCR worker process did not connect.");
 				}
 			}
@@ -421,7 +436,10 @@
 				args.torsaNiaObject.OcrProcess.StartInfo.CreateNoWindow = true;
 				args.torsaNiaObject.OcrProcess.StartInfo.RedirectStandardOutput = true;
 				args.torsaNiaObject.OcrProcess.StartInfo.UseShellExecute = false;
-				args.torsaNiaObject.OcrProcess.StartInfo.RedirectStandardError = false;
+				// Standard error has to be redirected too: BeginErrorReadLine below throws when it
+				// is not, which would end this thread straight after Start and leave the error
+				// handler unused.
+				args.torsaNiaObject.OcrProcess.StartInfo.RedirectStandardError = true;
 				// Both stream handlers only echo lines to the console when DebugOutput is set.
 				args.torsaNiaObject.OcrProcess.OutputDataReceived += new DataReceivedEventHandler(args.messagingObject.ChildProcessStandardOutputDataHandler);
 				args.torsaNiaObject.OcrProcess.ErrorDataReceived += new DataReceivedEventHandler(args.messagingObject.ChildProcessStandardErrorDataHandler);
@@ -430,18 +448,33 @@
 				args.torsaNiaObject.OcrProcess.BeginErrorReadLine();
 
 				// Keeps this thread alive until the pipe connects or the worker exits, then parks
-				// on the worker until it exits; any start failure is swallowed here.
+				// on the worker until it exits; a start failure is recorded in the arguments for
+				// the launching caller.
 				while (args.messagingObject.PipeMessagingServer.pipeConnected == false && !args.torsaNiaObject.OcrProcess.HasExited)
 				{
 					Thread.Sleep(100);
+				}
+
+				// A worker that exits before connecting is a failed launch as well; its exit code
+				// is recorded so the caller can report it.
+				if (args.messagingObject.PipeMessagingServer.pipeConnected == false && args.torsaNiaObject.OcrProcess.HasExited)
+				{
+					args.launchFailure = new InvalidOperationException("worker exited with code " + args.torsaNiaObject.OcrProcess.ExitCode + ".");
 				}
 
 				// After the pipe connects, this thread stays alive by waiting on the worker. A
 				// later relaunch aborts this thread and kills the worker.
 				args.torsaNiaObject.OcrProcess.WaitForExit();
 			}
-			catch (Exception)
-			{
+			catch (ThreadAbortException)
+			{
+				// A relaunch aborts this thread on purpose, which is not a launch failure.
+			}
+			catch (Exception ex)
+			{
+				// Recorded instead of swallowed, so LaunchOcrWorkerProcess can name the cause
+				// when the worker never connects.
+				args.launchFailure = ex;
 			}
 		}
 	}
